Dynamics settings do not survive a write and read back. A ratio of 2.3 goes out as 229 and comes back as 2.29, and some thresholds lose a hundredth the same way. Separately, raw data holding an out-of-range value reports a change on every decode, even though the held setting stays pinned at its limit. Written values should be the nearest step the layout can hold, and a change should be reported only when a held setting really ends up different. The byte layout and limits must stay as they are. Data that ends early should leave the held settings untouched.

I start from what this object promises: it packs its settings into bytes, and it can take such bytes back and say whether anything changed. Those two halves should agree. If I write a preset and decode the same bytes into the same object, I expect the same numbers and a false result, at least for values the layout can express. The present lines break that expectation in two independent ways, one on the write side and one on the decode side.

On the write side, each 16-bit parameter is rounded to its decimals first, then multiplied by its scale, then cast to UInt16. The cast truncates. The rounding is meant to make the product whole, but a decimal such as 2.3 has no exact double, so the multiplication can land a hair under the integer, and the cast then drops an entire step.

Ratio 2.3 shows it. Math.Round(2.3, 2) is still 2.3, and 2.3 * 100.0 evaluates to 229.99999999999997. The cast yields 229, so the bytes are 0x00 0xE5. Decoding divides 229 by 100.0 and gives 2.29. The comparison against 2.3 is unequal, so the object both reports a change and silently moves to a ratio nobody asked for. A threshold of -2.3 takes the same path, because it is negated before the same multiplication, and it returns as -2.29.

The remedy is to round after scaling instead of before. Math.Round(2.3 * 100.0) is 230, the bytes become 0x00 0xE6, and 230 / 100.0 is the double nearest 2.3, which is the same value the literal has. A single rounding at the end is enough: it picks the nearest step directly, and the cast then receives a whole number and has nothing left to cut off.

I considered keeping the two-argument rounding and adding a half before the cast. That works for these non-negative numbers, but it rounds twice and needs a comment to explain the half. A small helper that scales and rounds says what is meant, and all four 16-bit parameters can go through it. It only has to handle non-negative input, since the threshold is negated at the call, as it is today.

For attack and release the scale is ten, and multiplying a rounded tenth by ten appears to come back whole in double arithmetic, so I do not expect their bytes to move. I still send them through the same helper. Leaving two parameters on a truncating cast beside two on a rounding one would invite the next reader to wonder which is right.

Those two lines also use ATTACK_DEFAULT as the scale factor, on both the write and the decode side. It happens to be 10.0, but it is the default attack time, not a unit. Anyone retuning that default would quietly change the byte format of both times. Since the round trip depends on both directions sharing one scale, I give the tenths and the hundredths their own private constants with the same values, 10.0 and 100.0.

The decode side has a different fault. It computes the raw value, compares it with the property, sets the flag, and only then assigns through the setter. The Attack setter pins anything above ATTACK_MAX, which is 100.0. So the comparison sees a number that the property may never be able to hold, and the flag answers whether the bytes differ from the setting, not whether the setting changed.

Take raw attack bytes 0x05 0xDC, which are 1500 and so 150.0 ms. On an object already at 100.0, the present code finds 100.0 != 150.0, returns true, and stores 100.0 again. The next decode of the same bytes does exactly the same, and so does every one after it. Any caller that refreshes or re-sends on a true result probably does needless work each time. The right answer here is false, because nothing held by the object has moved.

One option is to clamp each decoded number with the limits spelled out before comparing. That would repeat the rule the setters already own, and the two copies could drift. Another is to remember the old value around each assignment, which adds bookkeeping five times over. I prefer to decode into a fresh PresetObjDspDynamics, so that its setters pin the values, and then pass it to AttemptToCopy, whose stated job is to copy the six parameters where they differ and return true if any changed.

With that, the 1500 example puts 100.0 into the decoded object, the comparison with the held 100.0 finds no difference, and the result is false. If the held attack is 10.0 instead, the same bytes give 100.0 against 10.0, the setting moves to its limit, and the result is true once. Thresholds of zero stay calm as well: the decoded number is a negative zero, which compares equal to zero, so nothing is reported.

Decoding into a separate object has one side effect worth stating. Today a buffer that runs out midway throws after the earlier parameters have already been assigned, leaving a mixture. Now the exception comes before anything is copied, so the held settings stay as they were. The exception itself still arises from the array access. I see that as an improvement, and I do not add a length check, because the failure for short data should remain what it is.

Some differences remain real and should still be reported. A held attack of 10.04 ms is written as 100 and returns as 10.0, because the layout has only tenths; the property does change, once, and then settles. Post gain keeps its 32-bit conversion and its rounding to two decimals on decode. The order, width and number of fields do not change, so existing stored bytes decode to the same in-range values as before; only parameters that used to lose a step are written differently.

A test should pin both halves. For the write side, ratio 2.3 must produce 0x00 0xE6 and threshold -2.3 must produce 230, and decoding the written bytes into the same object must return false with both values intact; running every hundredth across the ratio range would be a cheap, thorough version. For decoding, attack bytes of 1500 should return true on an object at 10.0, leave it at 100.0, and return false the second time. A truncated buffer should throw and leave every property alone.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int NUM_TRANSFER_POINTS = 40;
 
+    // Scales of the 16-bit raw parameters, shared by writing and decoding so that both agree.
+    // Attack and release are held in tenths of a ms, threshold and ratio in hundredths.
+    private const double TENTHS_SCALE = 10.0;
+    private const double HUNDREDTHS_SCALE = 100.0;
+
     // Public constants.
     public const double ATTACK_MAX = 100.0;
     public const double ATTACK_MIN = 1.0;
@@ -116,7 +121,8 @@
     {
       get { return _attack; }
       // Out-of-range values are pinned to the nearest limit, so 0.5 ms becomes 1 ms and 150 ms
-      // becomes 100 ms; the other setters below follow the same pattern.
+      // becomes 100 ms; the other setters below follow the same pattern. Decoding raw data counts
+      // on this pinning being done before any values are compared.
       set {
         if (value > ATTACK_MAX)
           _attack = ATTACK_MAX;
@@ -192,6 +198,15 @@
     //==================================================================================
     // Private methods.
     //==================================================================================
+    /// <summary>
+    /// Scales a non-negative parameter to the nearest 16-bit raw step. The rounding has to come
+    /// after the multiplication: 2.3 * 100 lands just below 230, and a bare cast would make it 229.
+    /// </summary>
+    private static UInt16 ToRawUnits(double value, double scale)
+    {
+      return (UInt16)Math.Round(value * scale);
+    }
+
     private UInt32[] getTransferCurve(bool limiter)
     {
       // Point k (k ≥ 1) sits at -90 + 3·(k-1) dB, so point 2 is -87 and point 39 is 24.
@@ -311,19 +326,19 @@
       // The 13 parameter bytes come first, then curve words, four extra 32-bit words and the CRC.
       List<byte> data = new List<byte>();
 
-      // Set the I16 parameters.
-      UInt16 us = (UInt16)(Math.Round(this.Attack, 1) * ATTACK_DEFAULT);
+      // Set the I16 parameters, each as the nearest whole step of its scale.
+      UInt16 us = ToRawUnits(this.Attack, TENTHS_SCALE);
       data.AddRange(ByteCodec.GetBigEndianBytes_uInt16(us));
 
-      us = (UInt16)(Math.Round(this.Release, 1) * ATTACK_DEFAULT);
+      us = ToRawUnits(this.Release, TENTHS_SCALE);
       data.AddRange(ByteCodec.GetBigEndianBytes_uInt16(us));
 
       // Threshold is negated so it fits unsigned: -20 dB becomes 2000. Ratio 2 becomes 200, and
       // the maximum of 100 becomes 10000.
-      us = (UInt16)(Math.Round(-this.Threshold, 2) * 100.0);
+      us = ToRawUnits(-this.Threshold, HUNDREDTHS_SCALE);
       data.AddRange(ByteCodec.GetBigEndianBytes_uInt16(us));
 
-      us = (UInt16)(Math.Round(this.Ratio, 2) * 100.0);
+      us = ToRawUnits(this.Ratio, HUNDREDTHS_SCALE);
       data.AddRange(ByteCodec.GetBigEndianBytes_uInt16(us));
 
       UInt32 ui = FixedPointConverter.GainDbToFixed(this.PostGain);
@@ -389,81 +404,53 @@
 
     /// <summary>
     /// Decodes only the 13 parameter bytes; the curve and slew words are not read back. Returns
-    /// true if any of the six values differed.
+    /// true if any of the six held values ends up different; an out-of-range raw value counts as
+    /// the limit it is pinned to.
     /// </summary>
     private bool SetParametersFromRawData(byte[] pkt, int index)
     {
-      bool retVal = false;
+      // Decode into a separate object first, so that its setters pin every value to its range
+      // before anything is compared, and data that ends early leaves this object untouched.
+      PresetObjDspDynamics decoded = new PresetObjDspDynamics();
 
       // Cache the I16 getters.
       UInt32 u16;
       UInt32 u8;
-      double d16;
-      bool bVal;
 
       // u16 = Attack.
       u16 = (UInt32)((pkt[index] << 8) | pkt[index + 1]);
       // Undoes the ×10 scaling, so 100 becomes 10.0 ms.
-      d16 = u16 / ATTACK_DEFAULT;
-      if (this.Attack != d16)
-      {
-        retVal = true;
-        this.Attack = d16;
-      }
+      decoded.Attack = u16 / TENTHS_SCALE;
       index += 2;
 
       // u16 = ReleaseTime.
       u16 = (UInt32)((pkt[index] << 8) | pkt[index + 1]);
-      d16 = u16 / ATTACK_DEFAULT;
-      if (this.Release != d16)
-      {
-        retVal = true;
-        this.Release = d16;
-      }
+      decoded.Release = u16 / TENTHS_SCALE;
       index += 2;
 
       // u16 = Threshold.
       u16 = (UInt32)((pkt[index] << 8) | pkt[index + 1]);
       // Restores the sign removed on write: 2000 gives -20.0 dB.
-      d16 = -(u16 / 100.0);
-      if (this.Threshold != d16)
-      {
-        retVal = true;
-        this.Threshold = d16;
-      }
+      decoded.Threshold = -(u16 / HUNDREDTHS_SCALE);
       index += 2;
 
       // u16 = Ratio.
       u16 = (UInt32)((pkt[index] << 8) | pkt[index + 1]);
-      d16 = u16 / 100.0;
-      if (this.Ratio != d16)
-      {
-        retVal = true;
-        this.Ratio = d16;
-      }
+      decoded.Ratio = u16 / HUNDREDTHS_SCALE;
       index += 2;
 
       // u32 = PostGain.
       u8 = ((UInt32)pkt[index] << 24) | ((UInt32)pkt[index + 1] << 16) | ((UInt32)pkt[index + 2] << 8) | pkt[index + 3];
       // Rounded to two decimals so small fixed-point error does not register as a change on every
       // decode.
-      d16 = Math.Round(FixedPointConverter.FixedToGainDb(u8), 2);
-      if (this.PostGain != d16)
-      {
-        retVal = true;
-        this.PostGain = d16;
-      }
+      decoded.PostGain = Math.Round(FixedPointConverter.FixedToGainDb(u8), 2);
       index += 4;
 
       // Dynamics Enabled.
-      bVal = (pkt[index] & 1) != 0;
-      if (this.DynamicsEnabled != bVal)
-      {
-        retVal = true;
-        this.DynamicsEnabled = bVal;
-      }
-
-      return retVal;
+      decoded.DynamicsEnabled = (pkt[index] & 1) != 0;
+
+      // Take over only what really differs from the values held now.
+      return this.AttemptToCopy(decoded);
     }
 
     public override bool AttemptToSet(byte[] data, int startIndex)
@@ -472,6 +459,7 @@
     }
 
     /// <summary>
+    /// Also the last step of decoding raw data, so it must go on touching the six parameters only.
     /// Copies the six parameters where they differ and returns true if any changed; src is expected
     /// to be a PresetObjDspDynamics.
     /// </summary>
